When the operator asks to clear the entered shooter data and then answers "Nee", the gun cage display is still told in red that the payment failed or was broken off, although nothing is cleared. Give that answer its own reassuring Dutch message, in green, saying that the registration continues and the data is kept. Answering "Ja" should keep today's message, colour and restart.

DeleteShoppingbasket asks the operator whether all entered data may be wiped, and then calls GunCageDisplayAlertMesssage before it looks at the answer. The text and the colour are fixed, so "Ja" and "Nee" produce exactly the same red notice, "Betaling is niet gelukt of is afgebroken." Only the restart and the return value depend on the answer. For "Nee" that notice is wrong: the operator has just chosen to keep the session, yet whoever reads the message is told that a payment failed. The header comment also reads as though the alert belongs to the confirmed case, which the present order of statements does not honour.

I could simply move the call inside the confirmed branch and send nothing on "Nee". That removes the false notice, but it also leaves the display without any word after a moment in which the operator was visibly deciding about the shooter's data. A message already goes out on that answer, so I prefer to keep one and make it fit: "De aanmelding gaat door, uw gegevens zijn bewaard." in green. The wallet fields, the not_set payment type and the zero total are equally right for both outcomes, because no money moves in either. I therefore build the message in one small private method that takes only the text and the colour, instead of repeating the whole initializer in two branches.

Take a wallet with a CashValue of 12.50. Today "Nee" sends the red payment text with StartCredit and EndCredit both 12.50 and TotalPrice 0, and the method returns false without a restart. Afterwards "Nee" sends the green text with those same amounts, and still returns false without a restart. With "Ja" the red text goes out with 12.50 twice and 0, then Restart(true) is awaited and true is returned, both now and afterwards.

The order inside the confirmed branch matters. The message reads the credit from _PageViewModel.MemberData, and a restart probably resets that data, so the alert has to go out before Restart is awaited, as it does now. The method keeps its signature and its return value, so code that acts on the answer sees no difference. The login page opens both this start page and a separate one for the gun cage display, and that second page is probably what shows the alert. It still has to be checked that it simply shows the text and colour it receives and attaches no special meaning to red.

A test should pin down both answers with a fake message queue: exactly one message each time, red with the payment text on "Ja" and green with the new text on "Nee", with equal start and end credit in both. It should also confirm that the restart happens only on "Ja", and only after the message has been sent. The header comment has to describe both outcomes, since it currently mentions only the red alert.

@@ -3,8 +3,9 @@
  * exist, then running the once-a-day start routine when the database flags it. The App static
  * fields hold the engine, service provider and message queue, so later calls and other pages reuse
  * the same instances. The page shows its app version and sets the start-of-day context on the main
- * thread. A confirmation step lets the operator clear all entered shooter data, which posts a red
- * alert message and restarts the page when confirmed.
+ * thread. A confirmation step lets the operator clear all entered shooter data. When confirmed it
+ * posts a red alert message and restarts the page, when declined it posts a green message that the
+ * registration continues.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
@@ -106,25 +107,37 @@
 
         result = await DisplayAlert("Weet u het zeker?", "Alle ingevoerde gegevens worden verwijderd als u teruggaat naar deze pagina. Weet u zeker dat u een nieuwe schutter wilt aanmelden en alle ingevoerde gegevens worden gewist?", "Ja", "Nee");
 
-        // The message is sent before the answer is checked, so it goes out on both answers. Start
-        // and end credit are the same cash value and the total price is 0.
-        App.Engine.MessageQueue.GunCageDisplayAlertMesssage(new DisplayAlertMessage()
-        {
-            Message = "Betaling is niet gelukt of is afgebroken.",
-            EndCredit = _PageViewModel.MemberData.MemberWallet.CashValue,
-            StartCredit = _PageViewModel.MemberData.MemberWallet.CashValue,
-            PaymentType = EnumPaymentType.not_set,
-            TotalPrice = 0d,
-            Color = Colors.Red
-        });
-
         if (result)
         {
+            // Sent before the restart, because the message reads the wallet of the current member.
+            SendShoppingbasketAlert("Betaling is niet gelukt of is afgebroken.", Colors.Red);
+
             await Restart(true);
+        }
+        else
+        {
+            SendShoppingbasketAlert("De aanmelding gaat door, uw gegevens zijn bewaard.", Colors.Green);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Sends an alert to the gun cage display for an outcome in which no money has moved: start
+    /// and end credit are the same cash value and the total price is 0.
+    /// </summary>
+    private void SendShoppingbasketAlert(string message, Color color)
+    {
+        App.Engine.MessageQueue.GunCageDisplayAlertMesssage(new DisplayAlertMessage()
+        {
+            Message = message,
+            EndCredit = _PageViewModel.MemberData.MemberWallet.CashValue,
+            StartCredit = _PageViewModel.MemberData.MemberWallet.CashValue,
+            PaymentType = EnumPaymentType.not_set,
+            TotalPrice = 0d,
+            Color = color
+        });
+    }
+
     #endregion
 }
